When a batch of events reaches the parametric graphic cache, the same cache entry can be rebuilt several times with the same result. A changed custom family description triggers a full rebuild of a product's dependent entries once for every family in that product that references it. Affected products that lead to the same dependent entry repeat the work as well. Each rebuild evaluates the variables again and can schedule another state update. Every dependent entry should be rebuilt at most once per batch, with the resulting cache contents unchanged, so that edits in large assemblies stay cheap.

The rebuild works per product. `UpdateFamilyCompositionAcrossHierarchy` takes one product, finds its `IParametricGraphic` facade, and calls `ForeachDataBasedOn` on the graphic's family id. For every entry it is given, it looks up the owning composition, creates new data and writes it into the entry with `UpdateData`. Nothing in that method knows which entries an earlier call in the same batch has already handled.

The clearest waste is in `InvalidateFamilyDescriptions`. For each changed description it walks the backward references, resolves each referencing family to the product that owns its model, and rebuilds that product straight away. The model ids of the descriptions are in a `HashSet`, but the products reached through the references are not collected in any set. A product is therefore rebuilt once per referencing family, and again for every further description in the batch that it also uses.

Take a description referenced by three families of one product, where that product's graphic has four dependent entries. The present lines call `UpdateFamilyCompositionAcrossHierarchy` three times for the same product, so `CreateParametricGraphicData` and `UpdateData` each run twelve times. All three rounds read through the same `readConnection`, so rounds two and three should produce what round one already produced. With the new lines the first round handles four entries and the other two rounds skip all of them, which gives four rebuilds.

The two property change handlers and `OnFamilyInProductChanged` have a milder form of the problem. Their product ids are already distinct, so no product is handled twice. Distinct products can still lead to the same entry, though, because `ForeachDataBasedOn` follows dependencies and a nested instance can probably depend on more than one product's graphic. If a batch touches two products and both reach entry E, E is rebuilt twice today and once afterwards.

A repeated rebuild is not free. The header comment says that building an entry evaluates the composition's variables and schedules a state update for product instances. The evaluation is pure repetition, and the repeated scheduling probably creates work further down the line. Holders of an entry also see its data replaced several times in a row with equal values.

The cheapest idea is to collect the product ids into a set inside `InvalidateFamilyDescriptions`. That fixes the first case but not the second, because it removes duplicate products and not duplicate entries. The entry is what costs something to rebuild, so the entry is where I want to detect the repetition. Doing it there covers all four call sites with one rule.

Another option is to gather all dependent entries first and rebuild them in a second loop. I decide against it because `UpdateData` would then run outside the `ForeachDataBasedOn` callback. The cache is shared between threads, and I do not want to rely on an entry still being valid after the visit that returned it. Keeping the rebuild inside the callback leaves that interaction as it is today, and the only new step is a check at the start.

The state that has to last for a batch is the read connection plus the ids already visited. I put both in a small private nested class, `DependentEntriesUpdatePass`, created for each batch that rebuilds dependent entries, after its connection is opened. The existing code passes a tuple of the controller and the connection through the callback, and adding a third item to it would make `ctx.Item1` and `ctx.Item2` harder still to read. With the class, the callback is a static lambda that receives the pass as its state, so it still captures nothing.

The visited set must not live on the controller itself. The handlers are subscribed with an any-thread strategy, so two batches may overlap, and a shared set would make one batch skip entries that the other rebuilt from an older view of the repository. It would also need resetting at the right moment. One set per pass avoids both problems, because a later batch always starts with an empty set.

The key is the `FamilyId` built from `entry.Id`, which the rebuild already needs for the owning composition lookup. I add it to the set before that lookup. An entry whose family has no owning composition is left untouched today, and it stays untouched; a second visit through the same connection would reach the same answer, so marking it early loses nothing. If a repository change lands while the pass is running, it should raise its own event and be picked up by a later batch.

The failure path keeps its meaning. If the owning composition exists but has no graphic facade, the `InvalidOperationException` is still thrown with the same message, and it still leaves the handler at the first such entry. A product without the facade is still skipped before the cache is asked for anything. A batch that reaches each entry only once behaves exactly as before, apart from one set insertion per entry.

One cost remains: a product reached through three families still starts three `ForeachDataBasedOn` walks, and the last two only find visited ids. I accept that, because a walk with a set lookup should be small next to evaluating variables. One assumption needs checking, namely that `ForeachDataBasedOn` invokes its callback sequentially on the calling thread. `HashSet` is not safe for parallel writes, so a parallel walk would require a concurrent collection instead.

The header comment names `UpdateFamilyCompositionAcrossHierarchy` as the path for every rebuild, so it has to describe the pass and the once-per-batch rule. The comment in `InvalidateFamilyDescriptions` also needs a sentence on why several families of one product are harmless. The method itself moves into the pass under its old name without the connection parameter, and since it is private, no outside caller is affected.

A test should publish one description change where three families of the same product reference the description, and check that each dependent entry gets exactly one `UpdateData` call. A second test should raise property changes for two products that share a dependent entry and expect one update for it, with the same data as a rebuild through either product alone. A third should send two separate batches for the same product and expect an update from each, which pins down that the visited ids do not outlive a pass.

@@ -4,8 +4,9 @@
  * composition that contains a predefined parametric graphic. After that, batched events are
  * reduced to a set of affected products. These events cover family and product instance property
  * changes, property descriptions, custom family description references, added models, and families
- * added to or removed from products. Each affected product's dependent entries are rebuilt through
- * UpdateFamilyCompositionAcrossHierarchy. Building an entry evaluates the composition's variables,
+ * added to or removed from products. The dependent entries of the affected products are rebuilt by
+ * a DependentEntriesUpdatePass, one per batch, which rebuilds each entry at most once even when
+ * several products or families lead to it. Building an entry evaluates the composition's variables,
  * schedules a state update for product instances and links the graphic's own cache entry. Each
  * handler opens its own read connection and disposes it when it returns.
  */
@@ -143,10 +144,11 @@
             .Select(id => id.ProductOfTopInstance())
             .ToHashSet();
 
+        var updatePass = new DependentEntriesUpdatePass(this, readConnection);
         foreach (var id in productIds)
         {
             if (readConnection.TryGetProduct(id, out var product))
-                UpdateFamilyCompositionAcrossHierarchy(readConnection, product);
+                updatePass.UpdateFamilyCompositionAcrossHierarchy(product);
         }
 
         return Task.CompletedTask;
@@ -165,10 +167,11 @@
             .Select(id => id.DataObjectId.ModelId)
             .ToHashSet();
 
+        var updatePass = new DependentEntriesUpdatePass(this, readConnection);
         foreach (var id in productIds)
         {
             if (readConnection.TryGetProduct(id, out var product))
-                UpdateFamilyCompositionAcrossHierarchy(readConnection, product);
+                updatePass.UpdateFamilyCompositionAcrossHierarchy(product);
         }
 
         return Task.CompletedTask;
@@ -237,50 +240,21 @@
     private void InvalidateFamilyDescriptions(HashSet<ModelId> modelIds)
     {
         using var readConnection = _repository.ReadConnection();
+        // One pass serves all descriptions, because they may be referenced from the same products.
+        var updatePass = new DependentEntriesUpdatePass(this, readConnection);
         foreach (var modelId in modelIds)
         {
             if (!readConnection.TryGetCustomFamilyDescription(modelId, out var customFamilyDescription))
                 continue;
 
             // Every family referencing the description is resolved to the product owning its
-            // model, and that product's dependent entries are rebuilt.
+            // model. Several families may resolve to one product; the pass then skips the entries
+            // it has already rebuilt.
             foreach (var referenceFamily in _familyBackwardReferenceProvider.GetBackwardReferences(customFamilyDescription))
             {
                 if (readConnection.TryGetProduct(referenceFamily.Id.ModelId, out var referenceProduct))
-                    UpdateFamilyCompositionAcrossHierarchy(readConnection, referenceProduct);
+                    updatePass.UpdateFamilyCompositionAcrossHierarchy(referenceProduct);
             }
-        }
-    }
-
-    private void UpdateFamilyCompositionAcrossHierarchy(IRepositoryReadConnection readConnection, IReadOnlyProduct product)
-    {
-        // A product without a parametric graphic facade has nothing to update.
-        if (!((IReadOnlyProductInstanceComposition)product).TryGetPredefinedFacade<IParametricGraphic>(out var graphic))
-            return;
-
-        // Visits every entry based on the graphic's family id. This instance and the connection
-        // are passed as a tuple so the static local function captures nothing.
-        _parametricGraphicDataCache.ForeachDataBasedOn(graphic.FamilyId.AsUntyped(), UpdateFamilyComposition, (this, readConnection));
-
-        return;
-
-        static void UpdateFamilyComposition((ConcurrentParametricGraphicCacheController, IRepositoryReadConnection) ctx, IDataCacheEntry<IParametricGraphicData> entry)
-        {
-            var readConnection = ctx.Item2;
-            // Entries whose family no longer has an owning composition are left untouched rather
-            // than cleared.
-            if (!readConnection.TryGetProductInstanceCompositionOwningFamily(new FamilyId(entry.Id), out var productInstanceComposition))
-                return;
-
-            // Reaching this means the owning composition lost its graphic facade, which is treated
-            // as an invalid state.
-            if (!productInstanceComposition.TryGetPredefinedFacade<IParametricGraphic>(out var parametricGraphic))
-                throw new InvalidOperationException($"Can't get family {typeof(IParametricGraphic)} from product");
-
-            var graphicData = ctx.Item1.CreateParametricGraphicData(parametricGraphic, productInstanceComposition.AsFamilyComposition());
-            // Replaces the data inside the existing entry, so holders of that entry see the new
-            // values.
-            ctx.Item1._parametricGraphicDataCache.UpdateData(entry, graphicData);
         }
     }
 
@@ -341,10 +315,11 @@
 
     private void OnFamilyInProductChanged(IRepositoryReadConnection readConnection, ReadOnlySet<ProductId> productIds)
     {
+        var updatePass = new DependentEntriesUpdatePass(this, readConnection);
         foreach (var productId in productIds)
         {
             if (readConnection.TryGetProduct(productId, out IReadOnlyProduct? product))
-                UpdateFamilyCompositionAcrossHierarchy(readConnection, product);
+                updatePass.UpdateFamilyCompositionAcrossHierarchy(product);
         }
     }
 
@@ -389,4 +364,63 @@
         // Grip groups are always empty in data built here.
         return new(Array.Empty<IDataCacheEntry<GripGroup>>(), cacheEntry, dictionary);
     }
+
+    /// <summary>
+    /// Rebuilds the dependent entries of the products affected by one event batch, each entry at
+    /// most once. A pass must not outlive the read connection it was created with.
+    /// </summary>
+    private sealed class DependentEntriesUpdatePass
+    {
+        private readonly ConcurrentParametricGraphicCacheController _controller;
+        private readonly IRepositoryReadConnection _readConnection;
+        /// <summary>
+        /// Family ids of the entries this pass has already handled.
+        /// </summary>
+        private readonly HashSet<FamilyId> _visitedFamilyIds = new HashSet<FamilyId>();
+
+        public DependentEntriesUpdatePass(
+            ConcurrentParametricGraphicCacheController controller,
+            IRepositoryReadConnection readConnection)
+        {
+            _controller = controller;
+            _readConnection = readConnection;
+        }
+
+        public void UpdateFamilyCompositionAcrossHierarchy(IReadOnlyProduct product)
+        {
+            // A product without a parametric graphic facade has nothing to update.
+            if (!((IReadOnlyProductInstanceComposition)product).TryGetPredefinedFacade<IParametricGraphic>(out var graphic))
+                return;
+
+            // Visits every entry based on the graphic's family id, with this pass as state so the
+            // static lambda captures nothing.
+            _controller._parametricGraphicDataCache.ForeachDataBasedOn(graphic.FamilyId.AsUntyped(), static (pass, entry) =>
+                    pass.UpdateFamilyComposition(entry),
+                this);
+        }
+
+        private void UpdateFamilyComposition(IDataCacheEntry<IParametricGraphicData> entry)
+        {
+            var familyId = new FamilyId(entry.Id);
+            // The whole pass reads through one connection, so a second rebuild of the same entry
+            // would only repeat the first.
+            if (!_visitedFamilyIds.Add(familyId))
+                return;
+
+            // Entries whose family no longer has an owning composition are left untouched rather
+            // than cleared.
+            if (!_readConnection.TryGetProductInstanceCompositionOwningFamily(familyId, out var productInstanceComposition))
+                return;
+
+            // Reaching this means the owning composition lost its graphic facade, which is treated
+            // as an invalid state.
+            if (!productInstanceComposition.TryGetPredefinedFacade<IParametricGraphic>(out var parametricGraphic))
+                throw new InvalidOperationException($"Can't get family {typeof(IParametricGraphic)} from product");
+
+            var graphicData = _controller.CreateParametricGraphicData(parametricGraphic, productInstanceComposition.AsFamilyComposition());
+            // Replaces the data inside the existing entry, so holders of that entry see the new
+            // values.
+            _controller._parametricGraphicDataCache.UpdateData(entry, graphicData);
+        }
+    }
 }
